When a filtering non-root item is keyed only by id, every formatter gets results that all point at one and the same empty Item element, and no query is ever sent. A formatter that writes such items out finds nothing in the element: no id, no properties. Let each formatter choose how these items are represented: as today, as a separate Item per distinct id that carries that id as an attribute and as a child element, or as items really fetched through GetItem. Formatters that choose nothing must keep exactly today's results and send no extra queries.

Execute has a shortcut for an item that is not the root, has IsFiltering set, and has id as its single key property. In that case it asks IGetItem for nothing. It walks childIds, drops repeats through fakeItemIds, and yields a result for each id that remains. That saves a round trip when only the existence of the item matters, which is probably the usual situation for an item that merely filters.

The cost is in what those results contain. A single emptyItem is created before the loop, and every placeholder is handed that same element. The id survives only in keyPropertyValueByName. A formatter that looks at the XML of such a result sees a bare Item, and it cannot tell one placeholder from another by its element. It also has no say in the matter: the condition looks only at the arguments, never at the formatter.

Take childIds of "A1", "B2", "A1" on a filtering non-root item keyed by id. Today two results come out, one with the key value A1 and one with B2, and both refer to the same element, which serializes as an Item with nothing in it. If a formatter were to write something into the first element, the second result would show it too, because they are one object.

Under the new lines a formatter that does nothing gets precisely that pair again. One that asks for identified placeholders also gets two results, but the first refers to an Item whose id attribute is A1 and whose id child element contains A1, and the second to a different Item with B2 in both spots. No query is sent in either case. One that asks for fetching falls through to the branch that queries, and what it receives depends on the query rather than on the three strings.

I want the choice to sit on the formatter, since the formatter is the party that knows whether it reads the element. A protected virtual property suits a base class that subclasses already adapt by overriding members. A constructor argument would work too, but each intermediate base class would have to pass it along, and the value is a trait of the formatter type, not of an instance. A new parameter on Execute would be worse, because QueryExecutor calls that method and would then have to know about the needs of each formatter.

Three modes in an enum read better to me than two booleans. Separate flags for whether to query and whether to fill the element would permit a combination that means nothing, namely fetched items that are also filled placeholders. With one FilteringItemMode value the cases exclude each other, and SharedPlaceholder as the default states today's behaviour by name. It is also the first member, so even an unset value of that type means the current behaviour.

Simply filling the id in for everybody is tempting and shorter, but it is a visible change. A formatter that copies the element to its output would suddenly emit an id where it emits an empty Item now. I cannot rule out that some consumer of the output relies on that emptiness, so the richer element has to be opt-in. The same reasoning applies even more strongly to fetching, which also changes the number of server requests.

For the identified form I put the id in two places on purpose. Aras items usually carry it as an attribute on Item and as a child element among the properties, so code written for fetched items can read either. I leave out the item type: nothing at hand here says how QueryItem exposes it, and a guess would be worse than an absent attribute. The elements share one throwaway document but are never attached to it, so they remain independent of each other while a single document is enough for the whole call.

Fetching needs no code of its own beyond the extra test at the front of the condition. The existing query path then serves the item as it serves any other. Two differences follow that an implementer of a formatter should know. Fetched results carry originalQueryItem where placeholders carry queryItem, as the comment by the yield already says, and childIds is no longer the source of the results. Whether the condition passed in for a filtering item restricts the fetch to the wanted ids still has to be checked in the executor before a formatter adopts this mode.

Because Execute is an iterator, the mode is read when enumeration starts, and I read it once into a local. An override that computes its answer then cannot switch form halfway through a sequence. Since the iterator runs nothing before that point, neither the property nor GetItem is touched if nobody enumerates. The duplicate check stays ahead of the creation of a placeholder, so a repeated id never produces a second element in identified mode.

Nothing else in the program has to move. Subclasses such as SelectDepartureIdsFormatter and StructuredBaseFormatter compile as they are, because the property has a body and the constructor keeps its signature. The name FilteringMode would only matter if a subclass already declared a member called the same, which is unlikely but worth a quick build. The comments that flatly say no query is sent, and that all placeholders share one element, need to be qualified, otherwise they would become false for two of the three modes.

Tests should use a small formatter with a stubbed IGetItem. The default must give two results for "A1", "B2", "A1", with reference-equal empty elements and no call to the stub. Identified mode must give two distinct elements, each with the right attribute and child text, and again no call. Fetch mode must call the stub exactly once and return its items with originalQueryItem. I would add one case where the item is the root, to pin down that the mode has no influence outside the shortcut.

@@ -3,7 +3,8 @@
  * Item element as a QueryResultItem, together with its key property values. BeforeFlush,
  * FlushRoot, FlushChildsOf and CompleteFlush are the hooks in which subclasses write out results.
  * Join queries go straight to IGetItem, and by default a formatter adds no properties and reports
- * no loops.
+ * no loops. A filtering item known only by id is answered with placeholders instead of a query,
+ * unless a subclass picks another FilteringItemMode.
  */
 using System.Xml;
 using Aras.QueryBuilder.DataModel;
@@ -13,6 +14,28 @@
 
 namespace Aras.QueryBuilder.Formatters;
 
+/// <summary>
+/// How a formatter wants filtering non-root items represented when id is their only key property.
+/// </summary>
+internal enum FilteringItemMode
+{
+    /// <summary>
+    /// No query is sent. Every placeholder result refers to the same empty Item element.
+    /// </summary>
+    SharedPlaceholder,
+
+    /// <summary>
+    /// No query is sent. Every placeholder result has an Item element of its own, which carries
+    /// the id both as an attribute and as a child element.
+    /// </summary>
+    IdentifiedPlaceholder,
+
+    /// <summary>
+    /// The items are queried through IGetItem like any other item.
+    /// </summary>
+    Fetch
+}
+
 internal abstract class BaseFormatter
 {
     private readonly IGetItem _getItem;
@@ -20,6 +43,28 @@
     internal BaseFormatter(IGetItem getItem)
     {
         _getItem = getItem;
+    }
+
+    /// <summary>
+    /// Decides what Execute returns for filtering non-root items keyed only by id. Override it in
+    /// a formatter that reads the Item element of such results. It has no effect on other items.
+    /// </summary>
+    protected virtual FilteringItemMode FilteringMode => FilteringItemMode.SharedPlaceholder;
+
+    /// <summary>
+    /// Creates an Item element that holds nothing but its id. The element is not attached to the
+    /// document.
+    /// </summary>
+    private static XmlElement CreateIdentifiedPlaceholder(XmlDocument document, string id)
+    {
+        var item = document.CreateElement("Item");
+        item.SetAttribute("id", id);
+
+        var idElement = document.CreateElement("id");
+        idElement.InnerText = id;
+        item.AppendChild(idElement);
+
+        return item;
     }
 
     /// <summary>
@@ -35,7 +80,7 @@
 
     /// <summary>
     /// Because this is an iterator, nothing runs until the caller enumerates the result, not even
-    /// the GetItem call.
+    /// the GetItem call. FilteringMode is read once, when the enumeration starts.
     /// </summary>
     internal virtual IEnumerable<QueryResultItem> Execute(QueryItem queryItem,
         Expression condition,
@@ -46,16 +91,20 @@
         bool isRoot,
         IEnumerable<string> childIds)
     {
-        // For a filtering non-root item keyed only by id, no query is sent; instead one
-        // placeholder result is yielded for each distinct child id.
-        if (!isRoot && queryItem.IsFiltering &&
+        var filteringMode = FilteringMode;
+
+        // For a filtering non-root item keyed only by id, no query is sent unless the formatter
+        // asks for one; instead one placeholder result is yielded for each distinct child id.
+        if (filteringMode != FilteringItemMode.Fetch &&
+            !isRoot && queryItem.IsFiltering &&
             keyProperties.Count == 1 && keyProperties[0].Name == "id")
         {
             // Removes duplicate ids: child ids "a", "b", "a" yield two results.
             var fakeItemIds = new HashSet<string>();
-            // All placeholders share this one empty Item element, which belongs to a throwaway
-            // document.
-            var emptyItem = new XmlDocument().CreateElement("Item");
+            // All placeholder elements belong to this throwaway document. The empty Item element
+            // is shared by all placeholders, except in IdentifiedPlaceholder mode.
+            var placeholderDocument = new XmlDocument();
+            var emptyItem = placeholderDocument.CreateElement("Item");
             
             foreach (var id in childIds)
             {
@@ -66,10 +115,14 @@
 			
                 var keyPropertyValueByName = new Dictionary<string, string> { { "id", id } };
 			
+                var placeholder = filteringMode == FilteringItemMode.IdentifiedPlaceholder
+                    ? CreateIdentifiedPlaceholder(placeholderDocument, id)
+                    : emptyItem;
+
                 // Placeholders carry queryItem, whereas real results below carry
                 // originalQueryItem.
                 yield return new QueryResultItem(
-                    emptyItem,
+                    placeholder,
                     queryItem,
                     executionPath,
                     new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(keyPropertyValueByName));
